The date-range transfer lists cannot be limited to a single base. The lists by project, by good name and by GoodHuoHao return every base's transfers. The per-good detail shows each confirmed transfer twice, once as 出库 and once as 入库, whichever bases were involved, so nobody can read off what one base sent and received.

We want to be able to ask any of these lists for one base. The first three should then show transfers where it is source or destination. The detail should show 出库 only for what it sent and 入库 only for what it received. Without a base, everything stays as it is.

The lists in question select from T_BaseDiaoBo by date range. Three of them also filter on ProjectCode, two of those adding a substring match on GoodName or GoodHuoHao. The fourth, the detail for one good, filters on GoodCode and IsOk=1. None of the four takes a base, so a caller who cares about one base has to fetch everything and sort it out afterwards.

The detail list is the most awkward. It runs the same query twice with the same conditions, labels the first result 出库 and the second 入库, and joins them. Across all bases that is defensible, since every transfer leaves one place and enters another. For a single base it says nothing useful, because the label is never tied to which side of the transfer that base is on.

Take good G01 with two confirmed transfers in the period: D1 from B1 to B2, and D2 from B2 to B3. Today the detail returns four rows, D1 and D2 as 出库 followed by D1 and D2 as 入库. Someone interested in B2 sees D1 as outgoing although B2 received it, and D2 as incoming although B2 sent it.

The condition therefore has to differ between the two halves. The 出库 query should match the requested base against BaseNo, and the 入库 query should match it against BaseNoTarget. With B2 requested, the example then gives D2 as 出库 and D1 as 入库. With B1 requested it gives only D1 as 出库, and the second half contributes nothing.

The other three lists carry no direction label, so splitting them would be wrong. There a transfer belongs to a base if the base is on either side, and it should appear once. If D1 and D2 belong to the same project and fall in the range, asking for B2 returns both, one row each, and asking for B3 returns only D2. This is why I want two small condition builders, one for a named side and one for either side.

The either-side condition needs brackets. And binds tighter than Or in SQL, so an unbracketed Or BaseNoTarget='B2' at the end of the Where clause would let in every transfer into B2, whatever its date or project. EitherSideBaseFilter therefore returns the whole pair of comparisons inside parentheses, preceded by And.

A null or empty base has to mean no restriction. If the value simply went into the quotes, a missing base would turn into BaseNo='' and the list would probably come back empty. Both builders return an empty string in that case, so the text sent to the database is the same as it is now. That also suits a form whose base selector is left blank.

For the way in, I prefer an optional last parameter where the signatures allow it. The detail by good, the list by good name and the list by GoodHuoHao can all take a trailing BaseNo that defaults to null. Existing source calls still compile and bind to the same methods. The forms call the detail with three values and the GoodHuoHao list with four, and both keep their present results.

The project-only list cannot be handled that way. A fourth string on GetDiaoBoDataForDGV(DateFrom, DateTo, ProjectCode) would have the same parameter types as the good-name version, which already takes four strings, and the class would not compile. I follow the naming already used for GoodHuoHao and add GetDiaoBoDataByBaseForDGV, with the base in third place and ProjectCode last, as in its neighbour. The three-argument method passes null to it, so there is one query to maintain.

One shortcut I reject is sending the project-only case through the good-name version with an empty name. That would add GoodName Like '%%', which does not match a row whose GoodName is NULL. Such rows are in the project list today and would quietly disappear. The separate method avoids that extra condition altogether.

Another possibility is filtering the returned DataTable in C#. For the project lists that would work but would fetch rows only to discard them. For the detail it would not work at all, because its columns are dDate, Code, BaseName, BaseNameTarget, status, GoodNum and GoodStorageNum. The base numbers are not among them, and names are a poor substitute for numbers. Adding columns would disturb callers that read by position, so the database is the right place to filter.

Since both halves of the detail use the same select, the same added column and the same labelling loop, I move that into one private method that receives the base condition and the label. Otherwise two long copies of the query would differ only near their ends, which is where a mistake is easiest to miss. The added column stays at index 7 and the label still goes into index 4. That assignment puts text into a column selected as the literal 0; whether it is accepted depends on the column type TDBManager.GetDataTable produces, which still has to be checked, and I leave it alone because it is a separate question from choosing a base.

Two edge cases deserve thought. A transfer whose source and destination are the same base shows up in both halves of the detail, which is correct since it is both sent and received there, while the either-side lists show it once. A base number matches exactly, unlike the substring matches on name and GoodHuoHao, so asking for B1 does not bring in B10. The value goes through SqlText like the other arguments.

Tests should pin down the unfiltered case first: with no base, null or an empty string, each list returns the same rows in the same order as before, including a row with a NULL GoodName in the project list. Then the D1 and D2 example should hold for B1, B2 and B3 in the detail, labels included and 出库 rows ahead of 入库 rows. For the either-side lists, a transfer into the requested base but outside the date range or under another project must stay out, because that is what breaks if the brackets are lost.

@@ -4,7 +4,9 @@
  * decimal total. Every caller-supplied value passes through SqlText before it is concatenated into
  * a quoted literal. The methods keep no state between calls, so they can run in any order. The
  * quantity totals add a sum over rows where the base appears as BaseNo to a sum where it appears
- * as BaseNoTarget. Each method catches any exception and throws it again to its caller.
+ * as BaseNoTarget. The transfer lists by date range can be limited to one base; a null or empty
+ * base leaves them covering every base. Each method that runs a query catches any exception and
+ * throws it again to its caller.
  */
 using System;
 using System.Data;
@@ -24,6 +26,34 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the condition that limits transfer rows to one base on the given side, where
+		/// column is BaseNo for the source or BaseNoTarget for the destination. A null or empty
+		/// base gives an empty string, so the query keeps covering every base.
+		/// </summary>
+		private static string OneSideBaseFilter(string column, string BaseNo)
+		{
+			if (string.IsNullOrEmpty(BaseNo))
+			{
+				return "";
+			}
+			return " And " + column + "='" + SqlText(BaseNo) + "'";
+		}
+
+		/// <summary>
+		/// Builds the condition that limits transfer rows to those where the base is the source or
+		/// the destination. A null or empty base gives an empty string.
+		/// </summary>
+		private static string EitherSideBaseFilter(string BaseNo)
+		{
+			if (string.IsNullOrEmpty(BaseNo))
+			{
+				return "";
+			}
+			// The brackets keep the Or from overriding the conditions that stand before it.
+			return " And (BaseNo='" + SqlText(BaseNo) + "' Or BaseNoTarget='" + SqlText(BaseNo) + "')";
 		}
 
 		public DataTable GetOneCodeAllGoodKunCunNum(string Code, string BaseNo)
@@ -221,27 +251,44 @@
 			}
 		}
 
-		public DataTable GetDiaoBoDetailDataForDGV(string GoodCode, string DateFrom, string DateTo)
-		{
-			try
-			{
-				DataTable dt = TDBManager.GetDataTable("Select dDate ,Code,BaseName,BaseNameTarget,0 as status,GoodNum,GoodStorageNum  From T_BaseDiaoBo Where GoodCode='" + SqlText(GoodCode) + "' And IsOk=1 And dDate>='" + SqlText(DateFrom) + "' And dDate<='" + SqlText(DateTo) + "'");
+		/// <summary>
+		/// Reads one half of the detail list below: the confirmed transfers of one good in a date
+		/// range, narrowed by baseFilter and all marked with the same label.
+		/// </summary>
+		private DataTable GetOneGoodDetailData(string GoodCode, string DateFrom, string DateTo, string baseFilter, string label)
+		{
+			try
+			{
+				DataTable dt = TDBManager.GetDataTable("Select dDate ,Code,BaseName,BaseNameTarget,0 as status,GoodNum,GoodStorageNum  From T_BaseDiaoBo Where GoodCode='" + SqlText(GoodCode) + "' And IsOk=1 And dDate>='" + SqlText(DateFrom) + "' And dDate<='" + SqlText(DateTo) + "'" + baseFilter);
 				// The added column lands at index 7, after the seven selected columns.
 				dt.Columns.Add("自定义列");
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
 					// Index 4 is the status column, selected as the literal 0, so the label
 					// overwrites that column.
-					dt.Rows[i][4] = "出库";
-				}
-				DataTable dt2 = TDBManager.GetDataTable("Select dDate ,Code,BaseName,BaseNameTarget,0 as status,GoodNum,GoodStorageNum  From T_BaseDiaoBo Where GoodCode='" + SqlText(GoodCode) + "' And IsOk=1 And dDate>='" + SqlText(DateFrom) + "' And dDate<='" + SqlText(DateTo) + "'");
-				// The second table has the same seven columns plus the added one, so its rows fit
-				// the first table's schema.
-				dt2.Columns.Add("自定义列");
-				for (int i2 = 0; i2 < dt2.Rows.Count; i2++)
-				{
-					dt2.Rows[i2][4] = "入库";
-				}
+					dt.Rows[i][4] = label;
+				}
+				return dt;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Lists the confirmed transfers of one good in a date range. Without a BaseNo every
+		/// transfer appears twice, as 出库 and as 入库. With one, 出库 rows are those the base sent
+		/// and 入库 rows are those it received.
+		/// </summary>
+		public DataTable GetDiaoBoDetailDataForDGV(string GoodCode, string DateFrom, string DateTo, string BaseNo = null)
+		{
+			try
+			{
+				DataTable dt = GetOneGoodDetailData(GoodCode, DateFrom, DateTo, OneSideBaseFilter("BaseNo", BaseNo), "出库");
+				// The second table comes from the same select, so its rows fit the first table's
+				// schema.
+				DataTable dt2 = GetOneGoodDetailData(GoodCode, DateFrom, DateTo, OneSideBaseFilter("BaseNoTarget", BaseNo), "入库");
 				foreach (DataRow dr in dt2.Rows)
 				{
 					// ImportRow copies the row's values into dt. The combined result lists the
@@ -260,33 +307,55 @@
 		{
 			try
 			{
+				// A null base means no restriction, so this lists the project's transfers for
+				// every base.
+				return GetDiaoBoDataByBaseForDGV(DateFrom, DateTo, null, ProjectCode);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Lists a project's transfers in a date range where the base is the source or the
+		/// destination. It has its own name because GetDiaoBoDataForDGV with four strings already
+		/// takes a GoodName.
+		/// </summary>
+		public DataTable GetDiaoBoDataByBaseForDGV(string DateFrom, string DateTo, string BaseNo, string ProjectCode)
+		{
+			try
+			{
 				// The date bounds are inclusive and compared as text. ProjectCode must match
 				// exactly.
-				return TDBManager.GetDataTable("Select * From T_BaseDiaoBo Where dDate>='" + SqlText(DateFrom) + "' And dDate<='" + SqlText(DateTo) + "' And ProjectCode='" + SqlText(ProjectCode) + "' Order By dDate Desc");
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-		}
-
-		public DataTable GetDiaoBoDataForDGV(string DateFrom, string DateTo, string GoodName, string ProjectCode)
-		{
-			try
-			{
-				return TDBManager.GetDataTable("Select * From T_BaseDiaoBo Where dDate>='" + SqlText(DateFrom) + "' And dDate<='" + SqlText(DateTo) + "' And GoodName Like '%" + SqlText(GoodName) + "%' And ProjectCode='" + SqlText(ProjectCode) + "' Order By dDate Desc");
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-		}
-
-		public DataTable GetDiaoBoDataByHuoHaoForDGV(string DateFrom, string DateTo, string GoodHuoHao, string ProjectCode)
-		{
-			try
-			{
-				return TDBManager.GetDataTable("Select * From T_BaseDiaoBo Where dDate>='" + SqlText(DateFrom) + "' And dDate<='" + SqlText(DateTo) + "' And GoodHuoHao Like '%" + SqlText(GoodHuoHao) + "%' And ProjectCode='" + SqlText(ProjectCode) + "' Order By dDate Desc");
+				return TDBManager.GetDataTable("Select * From T_BaseDiaoBo Where dDate>='" + SqlText(DateFrom) + "' And dDate<='" + SqlText(DateTo) + "' And ProjectCode='" + SqlText(ProjectCode) + "'" + EitherSideBaseFilter(BaseNo) + " Order By dDate Desc");
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		public DataTable GetDiaoBoDataForDGV(string DateFrom, string DateTo, string GoodName, string ProjectCode, string BaseNo = null)
+		{
+			try
+			{
+				// A BaseNo keeps only the transfers where that base is the source or the
+				// destination.
+				return TDBManager.GetDataTable("Select * From T_BaseDiaoBo Where dDate>='" + SqlText(DateFrom) + "' And dDate<='" + SqlText(DateTo) + "' And GoodName Like '%" + SqlText(GoodName) + "%' And ProjectCode='" + SqlText(ProjectCode) + "'" + EitherSideBaseFilter(BaseNo) + " Order By dDate Desc");
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		public DataTable GetDiaoBoDataByHuoHaoForDGV(string DateFrom, string DateTo, string GoodHuoHao, string ProjectCode, string BaseNo = null)
+		{
+			try
+			{
+				// BaseNo works as in the GoodName query above.
+				return TDBManager.GetDataTable("Select * From T_BaseDiaoBo Where dDate>='" + SqlText(DateFrom) + "' And dDate<='" + SqlText(DateTo) + "' And GoodHuoHao Like '%" + SqlText(GoodHuoHao) + "%' And ProjectCode='" + SqlText(ProjectCode) + "'" + EitherSideBaseFilter(BaseNo) + " Order By dDate Desc");
 			}
 			catch (Exception ex)
 			{
